The settings record holds the sync server address, the sync and batching ports and the two sync timeouts, but it accepts anything and cannot say whether the values make sense. A mistyped address, a server without a port, port 70000 or a timeout of -5 only shows up when someone tries to connect. We want the settings to report every connection problem in readable form, and to supply a ready-to-use network end point for the sync server when address and port are good. Loading, assigning and storing settings must work exactly as before.

The connection values on SettingsModel are bare auto-properties. The comment on EZfeedSyncServerIpAddress says outright that it is a plain string with no parsing or checking in this class, the ports are Int32? and the timeouts are Int32. So the model that owns these values can hold a combination no socket will accept, and it gives nobody a means of finding out.

The conversion code that I know of fills ExternalBatchingTcpPort directly from a converted record value, so whatever number the old record carries lands here. Any screen or service that uses these values probably has to work out for itself what a blank address or a null port means. That knowledge belongs beside the properties, because it is about how the five values relate to each other.

I want two things from the model: a list of everything wrong with the connection values, and an IPEndPoint for the sync server when one can be built. GetConnectionProblems gives the first and GetSyncServerEndPoint gives the second. They share the same address and port rules, so they cannot disagree about whether an address or a port is acceptable.

The obvious alternative is to check in the setters and throw. I reject it because a model like this is filled one property at a time, so an address would be set before its port, and the rule that an address needs a port could not be applied at that moment. Worse, a saved record with a bad port would stop loading, and the user would lose the chance to correct it. Setters that accept everything and a separate question asked afterwards keep existing data readable.

I also make both members methods and not properties. The header comment states that every property appears in the field list, and the comment over the version history counts eighteen properties. A computed property would make both statements false and might suggest that it ought to be stored. With methods, the record layout and its version have no reason to move, and neither comment needs correcting on that point.

What counts as "not set up" needs care. The program creates a fresh SettingsModel when it reads a record of that type, and such an object has a null address, two null ports and two timeouts of 0. That must not produce complaints, since an operation may simply not use sync or external batching. So a blank address is fine, a null port is fine, and the one dependency I report is an address with no sync port, because that states an intention to connect that cannot be carried out.

The reverse case, a sync port with no address, I leave alone. A machine that listens for sync needs a port and no server address, and the model has no value that says which side it is on. Reporting it would probably raise false alarms. GetSyncServerEndPoint still returns null there, which is right because there is nowhere to connect. For a similar reason I do not report equal sync and batching ports: if the sync port belongs to a remote server, there is no clash at all.

Address parsing has a trap. IPAddress.TryParse follows old conventions, under which an IPv4 address may have fewer than four parts and a leading zero means octal. Given "192.168.1", it succeeds and yields 192.168.0.1; given "192.168.1.010", it yields 192.168.1.8. Someone typing either almost certainly means something else, and the connection would go quietly to the wrong machine. After parsing, I therefore compare the IPv4 result's own text with the trimmed input and refuse any difference. That one comparison covers both cases without counting dots by hand.

I do not apply that comparison to IPv6, where the same address has several legitimate spellings and ToString returns only one of them. For those, successful parsing is enough. Surrounding spaces are trimmed before parsing, since they carry no meaning, but the stored string itself is not rewritten. A host name is reported as a problem, which fits a property whose name asks for an IP address. If some installations do keep host names there, that still has to be checked before a screen blocks saving on this list.

Ports must lie between 1 and IPEndPoint.MaxPort, which is 65535. The IPEndPoint constructor would accept 0, but 0 means "pick any port" when binding and is useless as a destination or as a port others must find. Timeouts are looser. Sockets treat both 0 and -1 as waiting without limit and refuse anything lower, so -1 is the lowest value I accept. I set no upper bound, because a long timeout is a matter of taste and not an error.

Take an address of "192.168.1.300", a sync port of 70000, a batching port of 9000, a send timeout of -5 and a receive timeout of 3000. Today the model stores all of these and has nothing to say. With the new methods, GetConnectionProblems returns three texts, for the address, the sync port and the send timeout, in that order, and GetSyncServerEndPoint returns null and does not let the IPEndPoint constructor throw on 70000.

Now take " 10.0.0.5 " with spaces around it, sync port 8500, no batching port and both timeouts at 3000. The problem list is empty and the end point is 10.0.0.5 on port 8500, while the property still returns the string with its spaces. If the sync port is then set to null, the list holds the one text saying that the port is required, and the end point is null again.

The end point deliberately ignores the timeouts and the batching port. A bad send timeout is a real problem and is listed, but it does not make the address unusable, and mixing the two would make a null result harder to interpret. A caller who wants everything in order asks for the list; a caller who is about to connect asks for the end point. The comment on the address has to change, because it claims there is no parsing in the class, and the ports and timeouts deserve a line on their accepted ranges.

Tests should pin the fresh model giving an empty list and a null end point, since that guards against nagging operations without sync. They should also pin the boundaries: ports 0, 1, 65535 and 65536, and timeouts -2, -1 and 0. The short and octal-looking addresses deserve their own cases, along with a long-form IPv6 address that must be accepted. Finally, a test that assigns bad values and reads them back unchanged would fix the promise that assignment never rejects or alters anything.

@@ -2,16 +2,33 @@
  * Holds operation-wide settings: identifiers, error handling and security modes, mixer, ingredient
  * and pen defaults, language, units, instance and summary options, and sync and batching
  * connection values. It is tagged RecordType.Settings at version 1. Every property appears in its
- * one field list, and every enum setting there is listed as a Byte.
+ * one field list, and every enum setting there is listed as a Byte. Its methods report problems in
+ * the connection values and build the sync server end point; they never change a value.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using EZfeed.Common.Enums;
 
 namespace EZfeed.Common.Data_Models
 {
     public class SettingsModel : BaseDataModel
     {
+        #region Connection Limits
+
+        private const Int32 MinTcpPort = 1;
+
+        private const Int32 MaxTcpPort = IPEndPoint.MaxPort;
+
+        /// <summary>
+        /// Sockets take both 0 and -1 as no time limit and refuse anything lower.
+        /// </summary>
+        private const Int32 MinSyncTimeout = -1;
+
+        #endregion
+
+
         #region Public Properties
 
         public Int32 Id { get; set; }
@@ -51,18 +68,22 @@
         public Int32? WeatherStationId { get; set; }
 
         /// <summary>
-        /// Held as a plain string, with no parsing or checking in this class.
+        /// Held as a plain string and kept exactly as assigned. Only the connection methods parse it.
         /// </summary>
         public String EZfeedSyncServerIpAddress { get; set; }
 
         /// <summary>
         /// The ports are nullable and listed as NullableInt32, while the two timeouts below are
-        /// required Int32 values.
+        /// required Int32 values. A null port is not set up; any other should be 1 to 65535, which
+        /// GetConnectionProblems checks and the setters do not.
         /// </summary>
         public Int32? EZfeedSyncTcpPort { get; set; }
 
         public Int32? ExternalBatchingTcpPort { get; set; }
 
+        /// <summary>
+        /// For both timeouts, 0 and -1 mean no limit, and lower values are reported as problems.
+        /// </summary>
         public Int32 EZfeedSyncSendTimeout { get; set; }
         
         public Int32 EZfeedSyncRecvTimeout { get; set; }
@@ -70,6 +91,55 @@
         #endregion 
 
 
+        #region Connection Methods
+
+        /// <summary>
+        /// Describes each problem in the sync and batching connection values, in declaration order.
+        /// The list is empty when there are none. A sync port without a server address is accepted,
+        /// because a listening machine needs no address.
+        /// </summary>
+        public List<String> GetConnectionProblems()
+        {
+            var problems = new List<String>();
+
+            if (!String.IsNullOrWhiteSpace(EZfeedSyncServerIpAddress))
+            {
+                IPAddress address;
+
+                if (!TryParseServerAddress(EZfeedSyncServerIpAddress, out address))
+                    problems.Add(String.Format("EZfeedSyncServerIpAddress '{0}' is not a complete IP address.", EZfeedSyncServerIpAddress));
+
+                if (!EZfeedSyncTcpPort.HasValue)
+                    problems.Add("EZfeedSyncTcpPort is required when EZfeedSyncServerIpAddress is set.");
+            }
+
+            AddPortProblem(problems, "EZfeedSyncTcpPort", EZfeedSyncTcpPort);
+            AddPortProblem(problems, "ExternalBatchingTcpPort", ExternalBatchingTcpPort);
+            AddTimeoutProblem(problems, "EZfeedSyncSendTimeout", EZfeedSyncSendTimeout);
+            AddTimeoutProblem(problems, "EZfeedSyncRecvTimeout", EZfeedSyncRecvTimeout);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns null unless both the sync server address and the sync port are set and valid.
+        /// </summary>
+        public IPEndPoint GetSyncServerEndPoint()
+        {
+            IPAddress address;
+
+            if (!TryParseServerAddress(EZfeedSyncServerIpAddress, out address))
+                return null;
+
+            if (!EZfeedSyncTcpPort.HasValue || !IsValidPort(EZfeedSyncTcpPort.Value))
+                return null;
+
+            return new IPEndPoint(address, EZfeedSyncTcpPort.Value);
+        }
+
+        #endregion
+
+
         #region Override Properties
 
         public override RecordType RecordType
@@ -80,6 +150,42 @@
         public override byte RecordVersion
         {
             get { return 1; }
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// IPAddress.TryParse reads "192.168.1" as 192.168.0.1 and a leading zero as octal, so an
+        /// IPv4 address must also match its own normal text.
+        /// </summary>
+        private static Boolean TryParseServerAddress(String text, out IPAddress address)
+        {
+            String trimmed = (text ?? String.Empty).Trim();
+
+            if (!IPAddress.TryParse(trimmed, out address))
+                return false;
+
+            return address.AddressFamily != AddressFamily.InterNetwork || address.ToString() == trimmed;
+        }
+
+        private static Boolean IsValidPort(Int32 port)
+        {
+            return port >= MinTcpPort && port <= MaxTcpPort;
+        }
+
+        private static void AddPortProblem(List<String> problems, String name, Int32? port)
+        {
+            if (port.HasValue && !IsValidPort(port.Value))
+                problems.Add(String.Format("{0} {1} is not between {2} and {3}.", name, port.Value, MinTcpPort, MaxTcpPort));
+        }
+
+        private static void AddTimeoutProblem(List<String> problems, String name, Int32 timeout)
+        {
+            if (timeout < MinSyncTimeout)
+                problems.Add(String.Format("{0} {1} is below {2}.", name, timeout, MinSyncTimeout));
         }
 
         #endregion
